The plumber slot sender writes whatever it is given into fixed-width fields. A negative seat, a negative per-line bet (the spin even states that negatives pass unchanged), a negative total bet cast to an unsigned dword, a stop index outside 0–2, odds too large for a byte, or a NaN or negative gamble amount all reach the server as silently wrapped or nonsensical values. The requests that carry a payload should check their fields first, send nothing when a value cannot travel in its field, and let the caller know the request was refused.

Every request in this sender follows one pattern. initGamePacket writes protocol 18, the mario event byte and the command short. The method then appends its fields and hands the packet to cs_net_agent. Nothing sits between the caller's arguments and the write calls. Whatever int arrives is passed straight to writeByte, and whatever double arrives goes to writeDouble.

That is fine as long as callers never make mistakes, but the file admits it does not guard the edges. SendSpin's comment says values below 9, negatives included, pass unchanged. writeByte takes an int while the field is a single byte, so a -1 line value probably goes out as 255 once the writer truncates it. The total bet is cast with (uint)sBetData.BetNow, so a negative total becomes an enormous unsigned number. The stop index is documented as 亂數(0,1,2), yet 3 or -1 is written just as happily. SendSpinEnd receives odds % 4 and odds / 4 from the manager. The first stays small for non-negative odds, but the second exceeds a byte once odds passes 1023. The gamble amounts are doubles, so NaN, infinity or a negative bank would be serialised without complaint.

I want each payload-carrying request to decide first whether its fields can be represented, and to build and send the packet only if they can. Requests without a payload, such as init, stand up, gamble open, gamble end and big-win end, have nothing to check and stay as they are. SendBuyBet writes a full int, so every int the caller passes already fits, and I leave it alone too.

How should a refusal be reported? One option is to clamp everything into range, as the spin already does for values above 9. Clamping a negative line bet to 0 or a stop index of 5 to 2 would quietly send a different request than the caller meant, and for the stop index that changes which plate the server is told about. Throwing is the other obvious option, but these methods are called from UI handlers and game-flow code that catch nothing. An exception there would probably break the frame loop rather than just dropping a bad packet. So each checked method returns bool: true once the packet has gone to the agent, false when a field was rejected and nothing was sent. Every caller uses these methods as plain statements, for example SendTrySitDown(i), SendSpin(config, auto), SendGambleSelect(1, 0) and SendGambleGet(_bank), so changing void to bool still compiles and changes nothing for them. A caller that wants to react can start reading the result.

The one existing normalisation stays. Line values above 9 are still capped at 9, so 12 still goes out as 9. Callers may well rely on that, because the bet data could hold a larger value that the server only reads up to 9. Only the negative side changes from passing unchanged to refusing the spin. The comment that described the old rule has to say the new one.

In SendSpin I do not want to write the dword and four line bytes and then discover that the fifth line is bad. I also do not want to decide "send" before every line is checked. So the nine values are read through GetBetValue into a small array first, each one checked and capped. Only then is the packet built: the total bet dword, the nine bytes from the array and the auto flag. GetBetValue is still called for indexes 0 to 8 in the same order. The field order on the wire is unchanged: dword, nine bytes, auto byte. The negative total check happens before any of this, so a bad total means no line values are read.

Two small helpers keep the checks readable. One accepts an int between 0 and 255, the range of one unsigned byte, for the seat, the odds and the gamble item. The other accepts a double only when it is neither NaN nor infinite and is at least zero, for the gamble money. The limits 255, 9 and 2 become named constants beside the command constants, so the spin cap and the stop-index limit are not magic numbers scattered through the methods.

Edge cases matter most at the boundaries. For the seat, 0 and 255 are accepted and -1 and 256 are refused. For the stop index, 0, 1 and 2 are accepted and -1 and 3 are refused, which matches the documented 亂數(0,1,2). For odds, nOddsR equal to 255 passes, and odds of 1024 give odds / 4 = 256, which is refused. For a line value, 9 passes unchanged, 10 becomes 9 and -1 refuses the whole spin. For money, 0.0 passes, which matters because the gamble UI sends SendGambleSelect(1, 0) and SendGambleSelect(2, 0). -0.0 also passes since it compares equal to zero. NaN, positive infinity and -0.01 are refused. A total bet of 0 is allowed because the check is strictly below zero.

One spin shows the difference. Take BetNow = 500, line values 12, 3, 0, 0, 0, 0, 0, 0, 0, and auto false. Today the packet carries dword 500, bytes 9, 3, 0, 0, 0, 0, 0, 0, 0 and flag 0. Afterwards it carries exactly the same bytes and the method returns true. Now change the second line value to -1. Today the packet carries 9, then -1 handed to writeByte, probably landing as 255, and the spin is sent. Afterwards nothing is sent and the method returns false. For the spin end, SendSpinEnd(3, 1, 0) today sends bytes 3, 1, 0. Afterwards it sends nothing and returns false, while SendSpinEnd(2, 1, 0) still sends 2, 1, 0 and returns true.

For the gamble collect, SendGambleGet(_bank) with a normal bank of 1250.5 still writes the double 1250.5 after the header and returns true. If _bank were ever NaN because of an earlier bad division, the request is now withheld instead of handing the server a NaN to interpret. SendGambleSelect checks both its item byte and its amount before building the packet. Only when both pass does it write the item byte followed by the double, in the same order as before.

Nothing about the protocol changes. Command numbers, the event byte, the header and the width and order of every field stay exactly as they are. The only difference on the wire is that some packets the server would have received with wrapped or meaningless values are no longer sent. The header comment of the class gets a sentence stating that rule, and each checked method gets a returns note saying when it declines.

What else might need attention is in the callers, not here. A refused sit or spin now leaves the client waiting for a reply that will never come, just as a server-side rejection would. The control and main scripts probably want to look at the result eventually. That is a follow-up, and their current code keeps compiling and behaving the same for valid input.

Tests should pin the boundaries above. Seat 0 and 255 are sent and -1 and 256 are not. Stop index 2 is sent and 3 is not. A line value of 12 is written as 9. A line value of -1 sends nothing. BetNow of -1 sends nothing. Gamble amounts of 0 and 1250.5 are sent, while NaN, infinity and negatives are not. Each accepted case should return true and produce exactly the byte sequence it produces today. Each refused case should return false and leave the agent's send untouched.

@@ -4,6 +4,8 @@
  * and sends the packet through cs_net_agent. The init and stand requests carry no payload and the
  * sit request carries a seat byte. The spin carries the total bet, nine per-line values and an
  * auto flag. The gamble steps carry the selected item and money amounts as doubles.
+ * Requests with a payload check their fields before anything is written: a value that cannot
+ * travel in its field is refused, nothing is sent and the method returns false.
  */
 using UnityEngine;
 
@@ -28,6 +30,28 @@
 	private const int cmd_mario_bigwin_end = 10;
 	private const int cmd_mario_buy_bet = 11;
 
+	// Ranges the payload fields must stay within before a request is built.
+	private const int byte_field_max = 255;
+	private const int line_value_max = 9;
+	private const int stop_index_max = 2;
+
+	/// <summary>
+	/// True when the value fits the single unsigned byte it is written into.
+	/// </summary>
+	private static bool IsByteField(int nValue) {
+		return nValue >= 0 && nValue <= byte_field_max;
+	}
+
+	/// <summary>
+	/// True when the money amount is a finite number that is not below zero.
+	/// </summary>
+	private static bool IsMoneyField(double fValue) {
+		if (double.IsNaN(fValue) || double.IsInfinity(fValue)) {
+			return false;
+		}
+		return fValue >= 0;
+	}
+
 	private static cs_net_sender_mario _instance;
 	public cs_net_sender_mario() {}
 	public static cs_net_sender_mario getInstance {
@@ -64,11 +88,16 @@
 	/// 嘗試入座
 	/// </summary>
 	/// <param name="cSeat">C seat.</param>
-	public void SendTrySitDown(int cSeat) {
+	/// <returns>False when the seat does not fit in a byte and nothing is sent.</returns>
+	public bool SendTrySitDown(int cSeat) {
+		// The seat number is written as a single byte, so it must lie within 0 to 255.
+		if (!IsByteField(cSeat)) {
+			return false;
+		}
 		TcpNet.FlashRequestWithStr request = this.initGamePacket(cmd_mario_sit_down);
-		// The seat number is written as a single byte.
 		request.writeByte(cSeat);
 		TcpNet.cs_net_agent.getInstance.send(request);
+		return true;
 	}
 
 	/// <summary>
@@ -82,23 +111,39 @@
 	/// <summary>
 	/// 開始 base Game
 	/// </summary>
-	public void SendSpin(cs_mario_bet_data sBetData, bool bIsAutoSpin) {
+	/// <returns>False when the total bet or a line value cannot be sent and nothing is sent.</returns>
+	public bool SendSpin(cs_mario_bet_data sBetData, bool bIsAutoSpin) {
+
+		// The total bet goes out as an unsigned dword, so a negative amount would wrap around.
+		if (sBetData.BetNow < 0) {
+			return false;
+		}
+
+		// Exactly nine per-line bytes follow the total bet. They are gathered before the packet is
+		// built so that a bad value leaves nothing half written.
+		int[] _lineValues = new int[9];
+
+		for (int i = 0; i < 9; i++) {
+
+			int _setNow = sBetData.GetBetValue(i);
+			// A negative line value would wrap around in its byte, so the spin is refused.
+			if (_setNow < 0) {
+				return false;
+			}
+			// Each line value is capped at 9 before sending, so 12 goes out as 9; values from 0
+			// to 9 pass unchanged.
+			if (_setNow > line_value_max) {
+				_setNow = line_value_max;
+			}
+
+			_lineValues[i] = _setNow;
+		}
 
 		TcpNet.FlashRequestWithStr request = this.initGamePacket(cmd_mario_spin);
-		
-		// The total bet goes out as an unsigned dword, followed by exactly nine per-line bytes.
 		request.writeDword((uint)sBetData.BetNow);
 
 		for (int i = 0; i < 9; i++) {
-
-			int _setNow = sBetData.GetBetValue(i);
-			// Each line value is capped at 9 before sending, so 12 goes out as 9; values below 9,
-			// negatives included, pass unchanged.
-			if (_setNow > 9) {
-				_setNow = 9;
-			}
-
-			request.writeByte(_setNow);
+			request.writeByte(_lineValues[i]);
 		}
 
 		// The auto-spin flag is the last byte: 1 when automatic, 0 otherwise.
@@ -110,13 +155,23 @@
 		}
 
 		TcpNet.cs_net_agent.getInstance.send(request);
+		return true;
 	}
 
 	/// <summary>
 	/// Spin結束動作(亂數)
 	/// </summary>
 	/// <param name="nStopIndex">亂數(0,1,2)</param>
-	public void SendSpinEnd(int nStopIndex, int nOddsL, int nOddsR) {
+	/// <returns>False when the stop index or an odds value is out of range and nothing is sent.</returns>
+	public bool SendSpinEnd(int nStopIndex, int nOddsL, int nOddsR) {
+
+		// The stop index is one of 0, 1 or 2; each odds value must fit in its byte.
+		if (nStopIndex < 0 || nStopIndex > stop_index_max) {
+			return false;
+		}
+		if (!IsByteField(nOddsL) || !IsByteField(nOddsR)) {
+			return false;
+		}
 
 		TcpNet.FlashRequestWithStr request = this.initGamePacket(cmd_mario_spin_end);
 		
@@ -126,6 +181,7 @@
 		request.writeByte(nOddsR);
 		
 		TcpNet.cs_net_agent.getInstance.send(request);
+		return true;
 	}
 
 	/// <summary>
@@ -141,23 +197,34 @@
 	/// </summary>
 	/// <param name="cSelectItem">C select item.</param>
 	/// <param name="fGetMoney">F get money.</param>
-	public void SendGambleSelect(int cSelectItem, double fGetMoney) {
+	/// <returns>False when the item does not fit in a byte or the amount is not a usable sum.</returns>
+	public bool SendGambleSelect(int cSelectItem, double fGetMoney) {
+		// The item must fit its byte and the amount must be finite and not below zero.
+		if (!IsByteField(cSelectItem) || !IsMoneyField(fGetMoney)) {
+			return false;
+		}
 		TcpNet.FlashRequestWithStr request = this.initGamePacket(cmd_mario_gamble_select);
 		request.writeByte(cSelectItem);
 		// The select request carries the chosen item byte and the money amount as a double.
 		request.writeDouble(fGetMoney);
 		TcpNet.cs_net_agent.getInstance.send(request);
+		return true;
 	}
 
 	/// <summary>
 	/// Gamble結束領錢
 	/// </summary>
 	/// <param name="fGetMoney">F get money.</param>
-	public void SendGambleGet(double fGetMoney) {
+	/// <returns>False when the amount is NaN, infinite or negative and nothing is sent.</returns>
+	public bool SendGambleGet(double fGetMoney) {
+		if (!IsMoneyField(fGetMoney)) {
+			return false;
+		}
 		TcpNet.FlashRequestWithStr request = this.initGamePacket(cmd_mario_gamble_get);
 		// The collected amount is written as a double after the header.
 		request.writeDouble(fGetMoney);
 		TcpNet.cs_net_agent.getInstance.send(request);
+		return true;
 	}
 
 	/// <summary>
